The shared player can only loop through the current list in order. When a song ends it always moves to the next one and wraps to the first at the end. There is no way to repeat the current song, to play the list in random order, or to go back to the previous song. Pages also cannot skip a song through the app; they would have to copy its index and wrap logic themselves.

The app should support three play modes for ordinary lists: list loop (today's behaviour and the default), single-song repeat and shuffle. Pages need to be able to step to the next or previous song, and a player page should be told when the song changes. The chosen mode should survive the app being sent to the background and resumed. Radio lists must keep working as they do now.

Today the whole "what plays next" decision lives in PlayNextSong. It raises _playlistIndex by one before it looks at the list type. A radio list past its end asks the service for a new batch. An ordinary list wraps to 0 when Count <= _playlistIndex, stops the player, sets Source to the song's SongUrl and plays. MediaEnded and MediaFailed both call it without arguments. The method is private, so pages that want a "next" or "previous" button can only set PlaylistIndex and drive the MediaElement themselves. The player page and the ranking and search pages already set PlaylistIndex directly, so that logic probably exists in more than one place.

The gap is that ordering is fixed. A music player is expected to offer repeat-one and shuffle, and the app has no notion of either. The index arithmetic also sits inline in one branch, so any new rule would have to be added there anyway. That makes PlayNextSong the natural place for the feature instead of each page.

I will add a public enum for the mode, with ListLoop, SingleLoop and Shuffle, and explicit values 0, 1 and 2. The app exposes it through a CurrentPlayMode property. I avoid calling the property PlayMode: C# allows a property with the same name as its type, but it makes casts and member access harder to read. ListLoop stays the default, so nothing changes for anyone who never touches the setting.

PlayNextSong gets a bool skip. The difference only matters for SingleLoop. When a song simply ends (MediaEnded passes false), SingleLoop replays the same index. When the track failed, or the user explicitly asks for the next song, skip is true. In that case SingleLoop behaves like ListLoop. Replaying a track that just raised MediaFailed would fail again and loop forever, and a "next" button that does nothing would be confusing. MediaFailed therefore calls PlayNextSong(true) and keeps its order: skip first, then raise SongError. Its comment gets one more sentence about the single-song case.

Radio lists keep their current behaviour and ignore the mode entirely. The increment moves into the FM branch as its first line. The rest of that branch, including the lazy creation of xs, the reset to 0 and the TryGetFMDetails call, is untouched. Shuffling or repeating inside a batch the service hands out one at a time makes little sense. Moving the increment is the least invasive way to stop ordinary lists from being pre-incremented.

For ordinary lists the new branch works as follows. SingleLoop without skip, with an index inside 0..Count-1, keeps the index. Shuffle records the current index in a history and picks a random index other than the current one. The default path keeps the exact old arithmetic: increment, then wrap to 0 when Count <= _playlistIndex. I deliberately do not add a guard for negative indices there, so ListLoop stays byte-for-byte the old behaviour.

Playback itself moves into a small helper that plays the song at _playlistIndex. It still calls Stop before touching Source. It now also handles the case where the target URI equals the current Source. Assigning an equal value to a dependency property does not reopen the media, which SingleLoop and "previous" at the top of a radio batch rely on. So in that case the helper sets Position to TimeSpan.Zero and plays instead. The side effect is that a one-song list in ListLoop now reliably rewinds and replays, where before it reassigned the same URI. That is the intended behaviour of a loop anyway.

The shuffle pick uses one Random instance held by the app. With count songs and a current index inside the list, it draws from 0..count-2 and increments any draw at or above the current index. That gives a uniform choice that can never repeat the current song. Suppose count is 3 and the index is 1. A draw of 0 gives 0 and a draw of 1 gives 2. With a single song it returns 0. With an index outside the list, which can happen after a page shrinks or replaces Songs, it draws from the whole list.

"Previous" has to mean something in each mode. In ListLoop and SingleLoop it steps back one and wraps from before the first song to the last. It clamps an out-of-range index to Count-1. In Shuffle it pops the history, skipping entries that no longer fit the list, and falls back to sequential previous when the history is empty. On a radio list earlier batches are not kept, so it steps back within the batch. At index 0 it restarts the first song, which is where the same-URI rewind in the helper matters. An empty list just stops, matching PlayNextSong.

The history is capped at 100 entries so a long shuffle session does not grow memory without bound. It is cleared when the mode changes and when CurrentPlaylist is replaced through its setter, because the stored indices would refer to another list. Pages that mutate Songs in place, as the search page probably does with Songs.Add, are covered by the range check on pop instead.

The new public PlayNext and PlayPrevious call the private logic and then raise SongEndSwitch with the media element as sender, as MediaEnded does. I widen that event's description so it covers manual switching too. The player page already listens to it to refresh its display, so a button press will update the page without a second mechanism. SongEnd stays tied to a song actually finishing. The MediaEnded summary also says PlayNextSong moves to "the next one", which is no longer true in SingleLoop, so I reword it.

The mode has to survive tombstoning. Application_Deactivated already adds "_Cpls" to the state dictionary, and Application_Activated removes it after reading so the next Add does not throw. I follow the same pattern with a separate "_Pm" key holding the mode as an int. An int avoids any serialization question about a custom enum. On activation I only accept a boxed int that Enum.IsDefined recognises, and I remove the key either way. The existing "_Cpls" entry and the "__V" volume key in MyCache are not touched, so saved data keeps its format. The shuffle history is not persisted; after a resume into a fresh instance "previous" simply falls back to sequential order.

Some worked values, all with a three-song ordinary list. Index 2, ListLoop, song ends: the old code gives 0 and the new code gives 0, because the arithmetic is identical. Index 2, SingleLoop, song ends: the index stays 2 and the same song is rewound and played. Index 2, SingleLoop, track fails: the index becomes 0 and SongError fires afterwards. Index 0, any non-shuffle mode, PlayPrevious: the index becomes 2. Shuffle with history [0, 2] and current index 1, PlayPrevious: the index becomes 2, the history is [0], and SongEndSwitch fires.

Tests should pin down that ListLoop gives the same sequence as before, including the wrap. SingleLoop should repeat on natural end but advance on failure and on PlayNext. Shuffle should never pick the current index when there is more than one song. PlayPrevious in shuffle should retrace the history and ignore entries beyond a shrunk list. Radio lists should still fetch a new batch at the end in every mode. Finally, a deactivate and activate cycle should restore the mode, and repeated cycles should not throw on the "_Pm" key.

@@ -13,10 +13,29 @@
 
 namespace WP7Quavotro
 {
+    /// <summary>
+    /// 播放模式：决定普通列表中一首歌播完后接着播哪一首（电台不受影响）
+    /// </summary>
+    public enum PlayMode
+    {
+        /// <summary>
+        /// 列表循环：按顺序播放，播到最后一首后回到第一首
+        /// </summary>
+        ListLoop = 0,
+        /// <summary>
+        /// 单曲循环：自然播完后重播当前歌曲，出错或手动切歌时换到下一首
+        /// </summary>
+        SingleLoop = 1,
+        /// <summary>
+        /// 随机播放：从列表中随机挑选另一首
+        /// </summary>
+        Shuffle = 2
+    }
+
     public partial class App : Application
     {
         /// <summary>
-        /// 当前播放结束，切换到下一首，歌曲改变时触发
+        /// 当前播放结束切换到下一首，或通过 PlayNext/PlayPrevious 手动切歌后，歌曲改变时触发
         /// </summary>
         private event EventHandler _songEndSwitch;
         public event EventHandler SongEndSwitch
@@ -103,30 +122,34 @@
 
         /// <summary>
         /// A failed track is skipped before listeners hear of it, so SongError handlers see the
-        /// player already moving to the next song.
+        /// player already moving to the next song. This holds in SingleLoop too, since replaying a
+        /// broken track would only fail again.
         /// </summary>
         void GlobalMediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            PlayNextSong(); 
+            PlayNextSong(true);
             if(_songError!=null)
             {
                 _songError(sender,e);
             }            
         }
         /// <summary>
-        /// Advances _playlistIndex by one and wraps, so with three songs the index goes 0, 1, 2, 0;
-        /// an empty list only stops playback.
-        /// </summary>
-        private void PlayNextSong()
+        /// Moves to the song after the current one according to CurrentPlayMode, so with three songs
+        /// and ListLoop the index goes 0, 1, 2, 0. With skip false (the song simply ended) SingleLoop
+        /// replays the same song; with skip true (a failure or the user asking for the next song)
+        /// SingleLoop moves on like ListLoop. A radio list ignores the play mode. An empty list only
+        /// stops playback.
+        /// </summary>
+        private void PlayNextSong(bool skip)
         {
             if (CurrentPlaylist.Songs.Count > 0)//依据列表循环下一首
             {
-                _playlistIndex++;
-                
                 // A radio list is not looped: running past the end asks the service for a fresh
-                // batch, and xs_OnGetFmDetail starts playing it when it arrives.
+                // batch, and xs_OnGetFmDetail starts playing it when it arrives. It always moves on
+                // by one, whatever the play mode says.
                 if (CurrentPlaylist.PlaylistType == PlaylistType.FM)//电台
                 {
+                    _playlistIndex++;
                     // The service is created on first need and subscribed once, so repeated list
                     // ends never attach a second OnGetFmDetail handler.
                     if (xs == null)
@@ -149,14 +172,24 @@
                 }
                 else
                 {
-                    if (CurrentPlaylist.Songs.Count <= _playlistIndex)
-                        _playlistIndex = 0;
-                    // Stop runs before the new Source is set, so the old stream is released before
-                    // the next one starts.
-                    GlobalMediaElement.Stop();
-                    SongEntity nextsong = CurrentPlaylist.Songs[_playlistIndex];
-                    GlobalMediaElement.Source = new Uri(nextsong.SongUrl);
-                    GlobalMediaElement.Play();
+                    int count = CurrentPlaylist.Songs.Count;
+                    if (!skip && _playMode == PlayMode.SingleLoop
+                        && _playlistIndex >= 0 && _playlistIndex < count)
+                    {
+                        // 单曲循环：索引不变，重播当前歌曲
+                    }
+                    else if (_playMode == PlayMode.Shuffle)
+                    {
+                        RememberPlayedIndex(_playlistIndex);
+                        _playlistIndex = PickShuffleIndex(count);
+                    }
+                    else
+                    {
+                        _playlistIndex++;
+                        if (count <= _playlistIndex)
+                            _playlistIndex = 0;
+                    }
+                    PlaySongAtIndex();
                 }
             }
             else
@@ -166,8 +199,127 @@
         }
 
         /// <summary>
+        /// Steps back one song. Ordinary lists wrap from the first song to the last; in Shuffle the
+        /// songs played before are retraced first. Earlier radio batches are not kept, so on a radio
+        /// list the first song of the batch is as far back as it goes and is played again there.
+        /// </summary>
+        private void PlayPreviousSong()
+        {
+            int count = CurrentPlaylist.Songs.Count;
+            if (count == 0)
+            {
+                GlobalMediaElement.Stop();
+                return;
+            }
+            if (CurrentPlaylist.PlaylistType == PlaylistType.FM)//电台
+            {
+                if (_playlistIndex > 0)
+                    _playlistIndex = Math.Min(_playlistIndex, count) - 1;
+                else
+                    _playlistIndex = 0;
+                PlaySongAtIndex();
+                return;
+            }
+            if (_playMode == PlayMode.Shuffle)
+            {
+                // Entries beyond a list that has since shrunk are dropped on the way back.
+                while (_shuffleHistory.Count > 0)
+                {
+                    int last = _shuffleHistory[_shuffleHistory.Count - 1];
+                    _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+                    if (last < count)
+                    {
+                        _playlistIndex = last;
+                        PlaySongAtIndex();
+                        return;
+                    }
+                }
+            }
+            // 顺序上一首，第一首之前回到最后一首
+            _playlistIndex--;
+            if (_playlistIndex < 0 || _playlistIndex >= count)
+                _playlistIndex = count - 1;
+            PlaySongAtIndex();
+        }
+
+        /// <summary>
+        /// 手动切换到下一首：单曲循环时也会换歌，之后触发 SongEndSwitch
+        /// </summary>
+        public void PlayNext()
+        {
+            PlayNextSong(true);
+            if (_songEndSwitch != null)
+            {
+                _songEndSwitch(GlobalMediaElement, null);
+            }
+        }
+
+        /// <summary>
+        /// 手动切换到上一首，之后触发 SongEndSwitch
+        /// </summary>
+        public void PlayPrevious()
+        {
+            PlayPreviousSong();
+            if (_songEndSwitch != null)
+            {
+                _songEndSwitch(GlobalMediaElement, null);
+            }
+        }
+
+        /// <summary>
+        /// Plays the song at _playlistIndex. Stop runs before the new Source is set, so the old
+        /// stream is released before the next one starts. When the song is the one already loaded,
+        /// assigning the same Source would not reopen it, so it is rewound instead.
+        /// </summary>
+        private void PlaySongAtIndex()
+        {
+            SongEntity nextsong = CurrentPlaylist.Songs[_playlistIndex];
+            Uri nextUri = new Uri(nextsong.SongUrl);
+            GlobalMediaElement.Stop();
+            if (nextUri.Equals(GlobalMediaElement.Source))
+            {
+                GlobalMediaElement.Position = TimeSpan.Zero;
+            }
+            else
+            {
+                GlobalMediaElement.Source = nextUri;
+            }
+            GlobalMediaElement.Play();
+        }
+
+        /// <summary>
+        /// Picks a random index other than the current one, so with three songs and index 1 the
+        /// result is 0 or 2; a single song gives 0.
+        /// </summary>
+        private int PickShuffleIndex(int count)
+        {
+            if (count <= 1)
+                return 0;
+            if (_playlistIndex < 0 || _playlistIndex >= count)
+                return _random.Next(count);
+            int next = _random.Next(count - 1);
+            if (next >= _playlistIndex)
+                next++;
+            return next;
+        }
+
+        /// <summary>
+        /// Keeps the indices played in Shuffle so PlayPrevious can retrace them; only the latest
+        /// MaxShuffleHistory entries are kept.
+        /// </summary>
+        private void RememberPlayedIndex(int index)
+        {
+            if (index < 0 || index >= CurrentPlaylist.Songs.Count)
+                return;
+            _shuffleHistory.Add(index);
+            if (_shuffleHistory.Count > MaxShuffleHistory)
+                _shuffleHistory.RemoveAt(0);
+        }
+
+        /// <summary>
         /// SongEnd fires while CurrentPlaylist and PlaylistIndex still describe the finished song;
-        /// SongEndSwitch fires after PlayNextSong has moved them to the next one.
+        /// SongEndSwitch fires after PlayNextSong has moved them to the song that plays next, which in
+        /// SingleLoop is the same song again.
         /// </summary>
         public void GlobalMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
@@ -175,7 +327,7 @@
              {
                  _songEnd(sender, null);             
              }   
-            PlayNextSong();
+            PlayNextSong(false);
             if (_songEndSwitch != null)
              {
                  _songEndSwitch(sender, null);
@@ -220,6 +372,17 @@
                     _playlistIndex = 0;
                 }
                 PhoneApplicationService.Current.State.Remove("_Cpls");
+            }
+            // The play mode is stored as an int under its own key and removed after reading for
+            // the same reason as "_Cpls"; anything that is not a known mode is ignored.
+            if (PhoneApplicationService.Current.State.ContainsKey("_Pm"))
+            {
+                object storedMode = PhoneApplicationService.Current.State["_Pm"];
+                if (storedMode is int && Enum.IsDefined(typeof(PlayMode), storedMode))
+                {
+                    _playMode = (PlayMode)(int)storedMode;
+                }
+                PhoneApplicationService.Current.State.Remove("_Pm");
             }
             string vol_key = "__V";
             if (MyCache.ContainKey(vol_key))
@@ -249,6 +412,8 @@
             // State.Add throws if "_Cpls" is still present; Application_Activated removes it on
             // every resume to keep this call valid.
             PhoneApplicationService.Current.State.Add("_Cpls", _CurrentPlaylist);
+            // The play mode goes in as a plain int; the shuffle history is not kept.
+            PhoneApplicationService.Current.State.Add("_Pm", (int)_playMode);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -279,6 +444,30 @@
         }
 
         private QuavotroService xs;
+
+        private const int MaxShuffleHistory = 100;
+        private readonly Random _random = new Random();
+        /// <summary>
+        /// 随机播放时已播过的索引，供上一首回溯
+        /// </summary>
+        private readonly List<int> _shuffleHistory = new List<int>();
+
+        private PlayMode _playMode = PlayMode.ListLoop;
+        /// <summary>
+        /// 播放模式，默认列表循环；切换模式时清空随机播放的历史
+        /// </summary>
+        public PlayMode CurrentPlayMode
+        {
+            get { return _playMode; }
+            set
+            {
+                if (_playMode != value)
+                {
+                    _playMode = value;
+                    _shuffleHistory.Clear();
+                }
+            }
+        }
         /// <summary>
         /// 全局的音乐播放器
         /// </summary>
@@ -308,7 +497,12 @@
         public PlaylistEntity CurrentPlaylist
         {
             get { return _CurrentPlaylist; }
-            set { _CurrentPlaylist = value; }
+            set
+            {
+                _CurrentPlaylist = value;
+                // 换了列表，旧的随机历史索引不再有效
+                _shuffleHistory.Clear();
+            }
         }
         private MediaElement _globalmediaElement;
 
